The reward on the done panel starts animating 0.3 s after it is requested, whether or not the panel has arrived on screen. Much of the moment can pass before the player sees it, and the points are already at their final number. When the panel is hidden and comes back, nothing plays again. The reward should play once the panel has arrived, and again each time it returns after being hidden. A done task should feel earned, with a short burst of small stars and points that count up. A failed task keeps its plain gray star.

The present ShowReward builds the star, writes the points on it, sets the scale to zero and at once starts a DOScale to 1 that lasts 0.3 s after a 0.3 s delay. Both figures count from the call. Nothing in that code asks where the panel is, so the star is at full size 0.6 s after the call, even if the panel is still below the screen or only halfway up.

The cause is that the animation is tied to the request and not to the arrival. The class already knows about the arrival: OnChangeStatePanel receives Shown and forwards it to OnShownPanel, and it receives Hidden and forwards that to OnHiddenPanel. The signal I need is already there, and the reward simply does not listen to it.

One way out would be a longer delay in ShowReward, long enough to cover the slide. I reject it because it is a guess that breaks as soon as the slide time changes or the caller shows the panel later than expected. It also does nothing for a panel that goes away and comes back. Waiting in Update would work too, but it polls for something the state change already reports.

So I split the reward into laying out and playing. ShowReward creates the objects and puts them in their starting pose through RewindReward. PlayReward runs the sequence. When Shown arrives, PlayReward starts with no delay. If the panel is already up when ShowReward is called, it starts right away with the old 0.3 s delay, so that case keeps its present rhythm for the star.

To know whether the panel is up, I keep isPanelUp, set from every state change as true for Shown and false for anything else. It is set at the top of OnChangeStatePanel, before the static listener runs, so a listener that calls ShowReward on Shown gets a reward that plays. InitPanelObj also clears it when IsPanelHidden holds, which covers a panel that was put away without a state change reaching this method, if that can happen.

Take a done task worth 25 points, with ShowReward called while the panel is still hidden. Under the present lines the text reads "25" from the start, the star begins to grow at 0.3 s and is complete at 0.6 s after the call. Under the new lines the text starts at "0" and the star stays at scale zero for as long as the slide takes. From Shown, the star grows for 0.3 s, then the number climbs to "25" over 0.6 s, so everything is finished 0.9 s after arrival.

For a failed task the present lines give a gray star with no points text, and that stays. PlayReward only grows the star in that case, because no small stars are created and pointsTotal is 0. Celebrating a failure would be wrong, so the only difference there is that the gray star waits for the panel too.

The points need some care. Today the text is whatever points.ToString() gives, or an empty string when there is no current task. I keep that string as pointsFinalText and read the number to count to out of it. SetShownPoints writes the exact string once the count reaches the total, so the last thing on screen is the same text as today. With an empty string the parse leaves pointsTotal at 0, the text is empty from the beginning and nothing counts. A value of 0 shows "0" at once.

The burst reuses the star prefab that ShowReward has already loaded, so no new asset is needed. Six small copies at scale 0.3 sit behind the main star and fly out on a flattened ellipse while shrinking to nothing. The width is 0.6 of the panel height and the vertical reach 0.15. With a height of 2, the star is at y = -0.3 and the small stars travel 1.2 sideways, while the highest centre ends near y = -0.04. A round burst of the same width would climb well above the centre, where the title probably sits.

Replaying needs a clean reset. On Hidden, RewindReward stops whatever is running, returns the star to scale zero, puts the small stars back in the middle and sets the number back to its start. It runs before the OnHiddenPanel callback, because that callback may well dispose of the panel. The next Shown then plays the whole thing again.

Dragging is the case I want to be careful with. If the player pulls the panel a little and it settles back, Shown probably fires again without a Hidden in between. The isRewardPlayed flag makes PlayReward do nothing then, so the count does not restart under the player's finger. The same flag makes a repeated Shown harmless.

There is also the lifetime of the animation. DestroyReward currently destroys the star without stopping its tween, and DestroyInstance only calls DOKill on the panel's own transform, which does not reach tweens on the star. With a longer sequence touching several objects that matters more, so DestroyReward now stops the sequence first and DestroyInstance calls DestroyReward. The sequence reference is dropped on completion, and SetShownPoints also checks that rewardObj is still alive.

For callers, the signatures and the meaning of ShowReward, the subscriptions and DestroyInstance stay as they are. Several places hide the panel through HidePanel with different durations, and TaskScript subscribes its own handler for the shown event; none of them has to change. The shown callback still fires immediately when Shown arrives, alongside the start of the reward and not after it. A caller that wants to wait for the count would need something more, but nothing here calls for it.

A test should pin down four things. With the panel hidden, ShowReward(true) leaves the star at scale zero until Shown, however long that takes. After Shown, the text ends on exactly the task's points string. A second Shown without Hidden does not restart the count, while Hidden followed by Shown does. Finally, ShowReward(false) creates no small stars and no points text, and calling DestroyInstance in the middle of the sequence leaves no tween running on destroyed objects. It still has to be checked on a device that the burst looks right at the prefab's real size.

@@ -3,10 +3,13 @@
  * Instance keep one copy: Instance makes a bare object when none exists. InitPanelObj must run
  * before ShowReward. On its first call it builds the background and the title, and on every call
  * it resets the texts and the shown and hidden positions. Drag-state changes go first to the
- * static listener, then to the navi bar, then to the shown/hidden callbacks. Update passes the
- * pointer's world position to the drag handling every frame.
+ * static listener, then to the navi bar, then to the reward, then to the shown/hidden callbacks.
+ * ShowReward lays the reward out, and it plays once the panel has arrived. Hiding the panel
+ * rewinds it, so it plays again on the next arrival. Update passes the pointer's world position
+ * to the drag handling every frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Cyvibex.Common;
@@ -27,6 +30,21 @@
     tk2dSlicedSprite bkgrdSpr;
     ISunText titleText;
     GameObject rewardObj;
+    readonly List<Transform> sparkTrfs = new List<Transform>(); // small stars of the burst, none for a failed task
+    ISunText pointsText;
+    string pointsFinalText = "";
+    int pointsTotal; // 0 when there is nothing to count up to
+    int shownPoints;
+    Sequence rewardSeq;
+    bool isRewardPlayed;
+    bool isPanelUp;
+
+    const int sparkCount = 6;
+    const float sparkScale = 0.3f;
+    const float starGrowTime = 0.3f;
+    const float sparkFlyTime = 0.5f;
+    const float countUpTime = 0.6f;
+
     bool isFail;
 
     /// <summary>
@@ -80,6 +98,8 @@
             // Tweens on the transform are stopped before the object goes, and instance is cleared
             // so the next Instance call makes a fresh panel.
             instance.transform.DOKill();
+            // The reward animates its own objects, so it is stopped separately.
+            instance.DestroyReward();
             Destroy(instance.gameObject);
             instance = null;
         }
@@ -140,13 +160,15 @@
         if (IsPanelHidden)
         {
             transform.localPosition = hiddenPos;
+            isPanelUp = false;
         }
 
         SubscribeOnChangeStatePanelEvent(OnChangeStatePanel);
     }
 
     /// <summary>
-    /// Shows the reward of the task on the panel: a gold star when it is done, a gray one when it failed
+    /// Shows the reward of the task on the panel: a gold star when it is done, a gray one when it failed.
+    /// The reward plays when the panel has arrived; on a panel that is already up it starts after 0.3 s.
     /// </summary>
     public void ShowReward(bool isSuccess)
     {
@@ -163,32 +185,122 @@
         {
             return;
         }
-        rewardObj = Instantiate(pref);
-        rewardObj.name = "RewardStar";
-        rewardObj.transform.SetParent(bkgrdSpr.transform);
         // The star sits 15% of the height below the centre, under the title.
-        rewardObj.transform.localPosition = new Vector3(0f, -_size.y * 0.15f, -2f);
-        tk2dSlicedSprite starSpr = rewardObj.GetComponent<tk2dSlicedSprite>();
-        if (starSpr != null)
-        {
-            starSpr.color = isSuccess ? Color.white : Color.gray;
-        }
+        rewardObj = CreateStar(pref, "RewardStar", bkgrdSpr.transform, new Vector3(0f, -_size.y * 0.15f, -2f), isSuccess ? Color.white : Color.gray);
         if (taskScript != null && isSuccess)
         {
-            ISunText pointsText = UTextCreate.CreateUiTextGO(rewardObj, "text");
+            pointsText = UTextCreate.CreateUiTextGO(rewardObj, "text");
             pointsText.transf.localPosition = new Vector3(0f, 0f, -1f);
             pointsText.FontSize(30f);
-            // The points show only on success; with no current task the text is empty.
-            pointsText.text = taskScript.CurrentTask != null ? taskScript.CurrentTask.points.ToString() : "";
-        }
-        // The star grows from nothing to full size with an overshoot, starting 0.3 s after the
-        // call.
+            // The points show only on success; with no current task the text is empty and
+            // pointsTotal stays 0.
+            pointsFinalText = taskScript.CurrentTask != null ? taskScript.CurrentTask.points.ToString() : "";
+            int.TryParse(pointsFinalText, out pointsTotal);
+        }
+        for (int i = 0; isSuccess && i < sparkCount; i++)
+        {
+            // The small stars wait behind the big one.
+            sparkTrfs.Add(CreateStar(pref, "RewardSpark", rewardObj.transform, new Vector3(0f, 0f, 0.5f), Color.white).transform);
+        }
+
+        RewindReward();
+        if (isPanelUp)
+        {
+            PlayReward(0.3f);
+        }
+    }
+
+    GameObject CreateStar(GameObject pref, string starName, Transform parentTrf, Vector3 localPos, Color color)
+    {
+        GameObject starObj = Instantiate(pref);
+        starObj.name = starName;
+        starObj.transform.SetParent(parentTrf);
+        starObj.transform.localPosition = localPos;
+        tk2dSlicedSprite starSpr = starObj.GetComponent<tk2dSlicedSprite>();
+        if (starSpr != null)
+        {
+            starSpr.color = color;
+        }
+        return starObj;
+    }
+
+    /// <summary>
+    /// Plays the reward once; it can play again only after RewindReward.
+    /// </summary>
+    void PlayReward(float delay)
+    {
+        if (rewardObj == null || isRewardPlayed)
+        {
+            return;
+        }
+        isRewardPlayed = true;
+
+        // The star grows from nothing to full size with an overshoot. The burst and the count
+        // start together when it is done.
+        float landTime = delay + starGrowTime;
+        rewardSeq = DOTween.Sequence();
+        rewardSeq.Insert(delay, rewardObj.transform.DOScale(1f, starGrowTime).SetEase(Ease.OutBack));
+        for (int i = 0; i < sparkTrfs.Count; i++)
+        {
+            // The burst is wide and flat, so it stays below the title.
+            float angle = Mathf.PI * 2f * i / sparkTrfs.Count;
+            Vector3 endPos = new Vector3(Mathf.Cos(angle) * _size.y * 0.6f, Mathf.Sin(angle) * _size.y * 0.15f, 0.5f);
+            rewardSeq.Insert(landTime, sparkTrfs[i].DOLocalMove(endPos, sparkFlyTime).SetEase(Ease.OutQuad));
+            rewardSeq.Insert(landTime, sparkTrfs[i].DOScale(0f, sparkFlyTime).SetEase(Ease.InQuad));
+        }
+        if (pointsTotal > 0)
+        {
+            rewardSeq.Insert(landTime, DOTween.To(() => shownPoints, x => SetShownPoints(x), pointsTotal, countUpTime).SetEase(Ease.OutQuad));
+        }
+        rewardSeq.OnComplete(() => rewardSeq = null);
+    }
+
+    /// <summary>
+    /// Stops the reward and puts it back to the pose it starts from.
+    /// </summary>
+    void RewindReward()
+    {
+        StopRewardSeq();
+        if (rewardObj == null)
+        {
+            return;
+        }
         rewardObj.transform.localScale = Vector3.zero;
-        rewardObj.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f);
+        foreach (Transform sparkTrf in sparkTrfs)
+        {
+            sparkTrf.localPosition = new Vector3(0f, 0f, 0.5f);
+            sparkTrf.localScale = Vector3.one * sparkScale;
+        }
+        SetShownPoints(0);
+    }
+
+    void SetShownPoints(int value)
+    {
+        shownPoints = value;
+        if (rewardObj != null && pointsText != null)
+        {
+            // The count ends on the task's own text, which is also shown when there is no count.
+            pointsText.text = value >= pointsTotal ? pointsFinalText : value.ToString();
+        }
+    }
+
+    void StopRewardSeq()
+    {
+        if (rewardSeq != null)
+        {
+            rewardSeq.Kill();
+            rewardSeq = null;
+        }
+        isRewardPlayed = false;
     }
 
     void DestroyReward()
     {
+        StopRewardSeq();
+        sparkTrfs.Clear();
+        pointsText = null;
+        pointsFinalText = "";
+        pointsTotal = 0;
         if (rewardObj != null)
         {
             Destroy(rewardObj);
@@ -213,6 +325,9 @@
 
     void OnChangeStatePanel(DraggingHandler.StateOfShow state)
     {
+        // Set before anyone is told, so a listener that calls ShowReward on Shown gets it played.
+        isPanelUp = state == DraggingHandler.StateOfShow.Shown;
+
         if (OnChangeStatePanelEvent != null)
         {
             OnChangeStatePanelEvent(state);
@@ -225,6 +340,7 @@
         }
         if (state == DraggingHandler.StateOfShow.Shown)
         {
+            PlayReward(0f);
             if (OnShownPanel != null)
             {
                 OnShownPanel();
@@ -232,6 +348,8 @@
         }
         else if (state == DraggingHandler.StateOfShow.Hidden)
         {
+            // Before the callback, which may dispose of the panel.
+            RewindReward();
             if (OnHiddenPanel != null)
             {
                 OnHiddenPanel();
